A stage row spells the same column more than once whenever it reads parts or rewards. The ordinary part lookup and the special part lookup each write their column name twice, and each repeats the same check, read, log and return of -1. The reward items name the reward column again although RewardId already exposes it. A typo in just one of those spellings would go unnoticed by the compiler. Each of these columns should be named in one place and the missing-part rule stated once, with the same ids, reward items and log texts as today.

The two part lookups in the stage row have the same shape. Each asks _data whether a column exists, builds the same column name a second time to read IntValue, and otherwise logs an error and returns -1. One uses the prefix part_ with partIdx, the other uses part_sp_ with idx. Apart from the column name and the wording of the message, they are one piece of logic written out twice.

The weakness is that the check and the read are tied together only by two string expressions that happen to match. If someone renames a prefix and changes it in ContainsKey but not in the indexer, the code still compiles and then asks for a column that was never checked. The reward items have a milder form of the same habit: their own comment says they read the same reward column as RewardId, yet they index _data with the literal again and keep the result in a local used once.

I want the column name to be an argument, built once by the caller, and a single private method to do the check, the read and the fallback. Both lookups then come down to saying which column they want and which text belongs to a missing one. The reward items can simply pass RewardId to GetResoureItemsFromPackage, and their comment can describe the expansion instead of explaining a repeated read.

A smaller step would be a local variable for the column name in each lookup. That cures the double spelling but leaves two copies of the rule that a missing part is logged and becomes -1. Folding both lookups into one method that also picks the prefix goes too far the other way, because the special lookup shifts its index before naming the column and that step reads better where it is. Constants for the prefixes add little once each prefix appears only once.

The shared method needs partIdx as well as the column, because the two differ for special parts. The column follows the shifted idx, while the log reports the index the caller passed in. I keep a comment on that in the special lookup, since it is the detail most easily lost when the code is shared. The message text goes in as a bare fragment, not as a finished message. A finished message would force Name to be read on every call, even when the part exists, whereas today Name is read only on the way to the error. Keeping that read inside the missing branch preserves this.

Take an ordinary index of 3 in a row where part_3 holds 12. At present the code builds part_3 to check it, builds it again to read it, and returns 12. Afterwards it builds part_3 once, and the shared method checks and reads that same string, so the result is still 12. Now take index 17 in a row without part_sp_2. Today idx becomes 2, the check fails, the error ends in 17 and the result is -1. With the shared method the column is still part_sp_2, the error still ends in 17 with the special wording, and the result is still -1.

Nothing that callers use has to change. The new method is private to the row, and the signatures around it stay as they are. The program also creates the stage table with a plain constructor call and has a test on its level ids, and neither depends on how a part or a reward is read. The one assumption I would check is that no base class of the row already has a member with the name I pick, which is unlikely for something this specific.

A test should pin down four part cases: an ordinary column present, an ordinary column missing, a special column present, and a special column missing. The missing cases should assert both the -1 and the message, so that the two wordings cannot be swapped and the special one keeps reporting 17 and not 2. For rewards, it is enough to check that the package being expanded is the one RewardId returns.

@@ -90,15 +90,13 @@
             }
 
             /// <summary>
-            /// Reads the same reward column as RewardId, but expands the package into resource
-            /// items.
+            /// Expands the package that RewardId names into resource items.
             /// </summary>
             public IResourceItem[] Reward
             {
                 get
                 {
-                    int packageid = _data["reward"].IntValue;
-                    return SBResource.GetResoureItemsFromPackage(packageid);
+                    return SBResource.GetResoureItemsFromPackage(RewardId);
                 }
             }
 
@@ -111,13 +109,7 @@
                     return SPPartId(partIdx);
                 }
 
-                if (_data.ContainsKey("part_" + partIdx))
-                {
-                    return _data["part_" + partIdx].IntValue;
-                }
-
-                DebugEx.LogError(Name + " 找不到對應的城池編號 " + partIdx);
-                return -1;
+                return ReadPartColumn("part_" + partIdx, partIdx, " 找不到對應的城池編號 ");
             }
 
             private int SPPartId(int partIdx)
@@ -125,14 +117,8 @@
                 // Special slots restart at 1, so index 17 reads part_sp_2.
                 int idx = partIdx - MaxPartNum;
 
-                if (_data.ContainsKey("part_sp_" + idx))
-                {
-                    return _data["part_sp_" + idx].IntValue;
-                }
-
-                // The log shows the original partIdx, not the shifted idx.
-                DebugEx.LogError(Name + " 找不到對應的活動城池編號 " + partIdx);
-                return -1;
+                // The column follows the shifted idx, while the log shows the original partIdx.
+                return ReadPartColumn("part_sp_" + idx, partIdx, " 找不到對應的活動城池編號 ");
             }
 
             public int MaxPartNum
@@ -145,6 +131,22 @@
             {
                 get { return _data["icon"].IntValue; }
             }
+
+            /// <summary>
+            /// Reads one part column. When the row lacks it, logs the stage name, missingText and
+            /// partIdx, then returns -1.
+            /// </summary>
+            private int ReadPartColumn(string column, int partIdx, string missingText)
+            {
+                if (_data.ContainsKey(column))
+                {
+                    return _data[column].IntValue;
+                }
+
+                // Name is read only here, when the part is missing.
+                DebugEx.LogError(Name + missingText + partIdx);
+                return -1;
+            }
         }
     }
 }
